A star buyer always heads for the shelf with the most of its preferred goods left, however far that shelf is from where it enters. In a large market it can walk past a well-stocked shelf near the door to reach a slightly fuller one at the back. Let designers choose, per buyer, that it prefers the closest stocked shelf to its starting place, with a configurable minimum stock so it does not head for a nearly empty one. If no shelf meets the minimum, today's choice applies. Buyers that do not opt in must behave exactly as now.

The shelf choice in RetargetTargetShelf has one rule. It walks shelfForGoods, skips shelves whose cur_GoodsOffer is null, and keeps a shelf only when its remainNum is greater than the best so far, starting from 0. Distance plays no part, so the fullest shelf wins even when it holds a single item more than one right beside the entrance.

That is a sensible default, because a full shelf is the least likely to run out before the buyer arrives. It is a poor fit when a designer wants a short, direct visit. The other Inspector-tunable values beside bornPoint, such as FTUESpeedUp, suggest that this kind of tuning belongs on the buyer itself, so I want a public setting there that leaves the present rule as its default.

The part that needs care is what the distance is measured from. The obvious answer is transform.position, but it is probably wrong at this moment. MarketStarNpcManager calls Setup and then StartLogic on the script, and the shelf is picked inside Setup, while Start is where a buyer before Visited is moved onto the born waypoint. Start most likely runs later, so at selection time the transform is still wherever the object was created, and measuring from there could call the wrong shelf nearest.

So the origin has to follow the same rule as Start: for a task state before Visited, the position of the waypoint named by bornPoint; for later states, the current position, because Start leaves that alone. I put the waypoint lookup into one small private method that both Start and the distance calculation use, so the two cannot drift apart. StarBuyState also looks up bornPoint by name, so the field keeps its name, its type and its default of nearpos1.

Moving the shelf choice into Start would be the alternative, since the buyer stands in the right place there. I reject it because Setup documents that it picks the shelf, and the deferred state logic probably relies on the target being there. Keeping the timing and supplying the right origin is the smaller risk.

For the distance itself I use the squared straight-line length from the origin to the shelf's wayPoint, the same point that ends up in targetPoint. The buyer probably walks along a waypoint network, so the straight line only approximates the walking distance, and a shelf behind a long aisle can be judged closer than it feels. Real path lengths would need the path-finding code, which is too much for a tuning option. I state the approximation in the field's comment so nobody expects more from it.

Nearness alone has a weakness: the closest shelf may have one item left and be empty on arrival. A minimum stock covers that. It defaults to 1, meaning any stocked shelf qualifies, and I clamp it to at least 1 so that a zero or negative Inspector value cannot send the buyer to an empty shelf. The present rule never accepts an empty shelf, and the new one must hold to that as well.

When no shelf reaches the minimum, the buyer should still prefer the goods that are in stock. The loop therefore keeps finding the fullest shelf as it does now and tracks the nearest qualifying one alongside it; only when a nearest one exists does it replace the result, together with targetBuy. If nothing has stock, both stay null and the existing fallback to DetermineTargetWayPoint is reached as before. One pass serves both rules, and the fullest-shelf comparison stays as it is.

Take two shelves with the preferred goods, one with 3 left at 2 units from the born waypoint and one with 7 left at 10 units. Today 3 beats 0 and then 7 beats 3, so the buyer goes to the far shelf. With the default setting the new code gives the same answer. With the nearest rule and a minimum of 1, both qualify, the squared distances are 4 and 100, and the buyer goes to the shelf with 3. Raise the minimum to 5 and only the far shelf qualifies, so it is chosen again.

With the same shelves and a minimum of 8, neither qualifies for the nearest rule, so the fullest shelf, the one with 7, remains the target. Two qualifying shelves at exactly equal distance resolve to the first in the list, because the comparison is strict; that matches how equal stock counts resolve today, where a later shelf must be strictly fuller to win.

The default path must not acquire new ways to fail. The origin is worked out only when the nearest rule is selected, so a buyer left on the default does no waypoint lookup during Setup. With the nearest rule, a bornPoint that names no scene object fails in Setup rather than in Start. Start already dereferences the same lookup without a check, so such a setup is broken either way, and I see no reason to hide it behind a silent fallback.

A test should pin the default choice for the 3 and 7 case, the nearest choice at minimums of 1, 5 and 8, and a minimum of 0 with an empty shelf closest to the entrance, which must not be picked. It should also place the buyer object far from the born waypoint before Setup and check that a task before Visited still measures from the waypoint, while a later one measures from the object. In each case targetBuy should match the goods of the chosen shelf, since the purchase message passes it on. The type comment and the Setup summary should mention the choice, because that is where a reader looks first.

@@ -4,7 +4,9 @@
  * removes the buyer when there is no supermarket; otherwise it places a buyer whose task is before
  * Visited at a spawn waypoint and starts the inherited procedure. StartLogic then enters either
  * the entering or the paying state at frame end. The inherited bubble and click-bubble hooks are
- * emptied, and this class offers its own text-only bubble instead.
+ * emptied, and this class offers its own text-only bubble instead. Setup also picks the target
+ * shelf: the fullest one with the preferred goods by default, or the one closest to the buyer's
+ * starting place when shelfPick asks for it.
  */
 using UnityEngine;
 
@@ -25,8 +27,33 @@
 
     /// <summary>
     /// Name of the scene object used as the spawn waypoint for tasks that have not reached Visited.
+    /// ShelfPick.Nearest measures from the same waypoint for those tasks.
     /// </summary>
     public string bornPoint = "nearpos1";
+
+    /// <summary>
+    /// Rules for choosing between several shelves that stock the preferred goods.
+    /// </summary>
+    public enum ShelfPick
+    {
+        /// <summary>The shelf with the most remaining goods.</summary>
+        MostStock,
+
+        /// <summary>The shelf closest to the place where the buyer starts.</summary>
+        Nearest
+    }
+
+    /// <summary>
+    /// Rule used by Setup to pick the target shelf. Nearest compares straight-line distances, not
+    /// the length of the walking path.
+    /// </summary>
+    public ShelfPick shelfPick = ShelfPick.MostStock;
+
+    /// <summary>
+    /// Remaining goods a shelf needs before ShelfPick.Nearest considers it; values below 1 count as
+    /// 1. When no shelf has that many, the fullest shelf is used.
+    /// </summary>
+    public int nearestMinStock = 1;
 
 	public float FTUESpeedUp = 1f;
 
@@ -69,7 +96,7 @@
         // position.
         if (taskItem.TaskState < StarNpcTaskState.Visited)
         {
-            currentPoint = GameActionUtils.FindObjectByName(bornPoint).GetComponent<MarketPathWaypoint>();
+            currentPoint = FindBornWaypoint();
             transform.position = currentPoint.transform.position;
         }
         StartProcedure(string.Empty);
@@ -117,7 +144,8 @@
 
     /// <summary>
     /// Binds the task item and shows the NPC's name icon when a name sprite is assigned. It then
-    /// picks the shelf to walk to.
+    /// picks the shelf to walk to, following shelfPick, so set shelfPick and nearestMinStock before
+    /// this call.
     /// </summary>
     public void Setup(MarketStarNpcTaskItem item)
     {
@@ -143,6 +171,13 @@
 
         targetShelf = null;
         var remainNum = 0;
+        // Only filled in by the nearest rule; stays null when no shelf has the minimum stock.
+        var nearestShelf = targetShelf;
+        var nearestSqrDistance = float.MaxValue;
+        var useNearest = shelfPick == ShelfPick.Nearest;
+        var minStock = Mathf.Max(1, nearestMinStock);
+        var origin = useNearest ? GetShelfSearchOrigin() : Vector3.zero;
+
         // Keeps the stocked shelf with the most remaining goods; for example, shelves with 3 and 7
         // left pick the 7. The count starts at 0, so an empty shelf never wins.
         foreach (var shelf in shelfForGoods)
@@ -159,6 +194,23 @@
                 targetShelf = shelf;
                 targetBuy = targetShelf.cur_GoodsConf;
             }
+
+            if (useNearest && newNum >= minStock)
+            {
+                var sqrDistance = (shelf.wayPoint.transform.position - origin).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestShelf = shelf;
+                }
+            }
+        }
+
+        // A nearest shelf with enough stock takes precedence over the fullest one.
+        if (nearestShelf != null)
+        {
+            targetShelf = nearestShelf;
+            targetBuy = targetShelf.cur_GoodsConf;
         }
 
         // When no matching shelf has stock, DetermineTargetWayPoint receives the same-kind and
@@ -169,6 +221,25 @@
         }
 
         targetPoint = targetShelf.wayPoint;
+    }
+
+    MarketPathWaypoint FindBornWaypoint()
+    {
+        return GameActionUtils.FindObjectByName(bornPoint).GetComponent<MarketPathWaypoint>();
+    }
+
+    /// <summary>
+    /// Place the buyer starts walking from. Setup can run before Start has moved the buyer, so tasks
+    /// before Visited use the born waypoint instead of the current position.
+    /// </summary>
+    Vector3 GetShelfSearchOrigin()
+    {
+        if (taskItem.TaskState < StarNpcTaskState.Visited)
+        {
+            return FindBornWaypoint().transform.position;
+        }
+
+        return transform.position;
     }
 
     public void StartLogic(StarNpcTaskState starNpcTaskState)
